In the Quests events class, subscribing to and unsubscribing from the three static quest events goes through one routine whose trailing true or false decides which it does. A reader of an accessor has to look that up, and a flag that disagrees with its accessor would compile without complaint. Make the two operations distinct and readable at each accessor. Handlers must still be attached and detached exactly as they are today, and the public events must not change.

Each of the three events has an add and a remove accessor, and all six call Hand with a native method pointer, the event's name, the handler and a literal true or false. The pointer already says which operation is meant, because its name contains add or remove, so the boolean states the same thing a second time. Nothing ties the two together: an add pointer passed with false would compile, look up a delegate that was never stored, and hand the game's add method a null pointer.

Inside Hand the flag splits the body into two jobs that share little. Adding converts the managed handler to a game delegate and stores it in m_GameHandlers under the event name and handler. Removing takes the stored delegate back out. To serve both, the local starts as null and is filled by a chained assignment in one branch and an out argument in the other. Only the native call after that is common to both.

I want one helper for adding, one for removing, and a small one underneath that makes the native call. The accessors then say what they do by the name they call. I considered giving each event its own object holding its two pointers and its own dictionary, which would also drop the name argument. But the pointers are static readonly fields with no initializer here, so they are probably assigned in the static constructor, and an object built in a field initializer would copy them while still zero. Keeping the pointers as arguments read at call time avoids that. It also leaves the unsafe modifier only on the helper that handles raw pointers.

Take a handler h subscribed to EventOnQuestTrack. Today Hand gets true, converts h to a game delegate d, stores d under ("EventOnQuestTrack", h) and passes d's pointer to the add method. Unsubscribing gets false, removes that entry and passes the same d to the remove method. With the separate helpers the key, the stored d and the pointer passed are the same in both directions. The callers subscribe and unsubscribe with this.OnQuestEvent, which creates a fresh managed delegate each time, but delegates with the same target and method compare equal, so the lookup still finds d.

The less tidy cases have to survive as well. Removing an h that was never added leaves the out value null today, and the remove method is still called with a null pointer; the new remove helper must not return early there. Adding the same h twice overwrites the first stored delegate with the second, and that also stays, since changing it would be a behaviour change and not a simplification. The event name remains part of the key, so one handler on two events keeps two entries.

Hand is private, but the class is partial, so it is worth checking that no other part calls it. A test should pin that a handler fires after subscribing and stops after unsubscribing, for each of the three events, and that unsubscribing an unknown handler behaves as before. Such a test probably needs the game runtime, because the work ends in il2cpp_runtime_invoke.

@@ -10,31 +10,43 @@
         // game's quest code raises its static events of these names with the quest that changed.
         public static event Action<Quest> EventOnQuestTrack
         {
-            add => Hand(NativeMethodInfoPtr_add_EventOnQuestTrack_Public_Static_add_Void_Action_1_Quest_0, nameof(EventOnQuestTrack), value, true);
-            remove => Hand(NativeMethodInfoPtr_remove_EventOnQuestTrack_Public_Static_rem_Void_Action_1_Quest_0, nameof(EventOnQuestTrack), value, false);
+            add => AddGameHandler(NativeMethodInfoPtr_add_EventOnQuestTrack_Public_Static_add_Void_Action_1_Quest_0, nameof(EventOnQuestTrack), value);
+            remove => RemoveGameHandler(NativeMethodInfoPtr_remove_EventOnQuestTrack_Public_Static_rem_Void_Action_1_Quest_0, nameof(EventOnQuestTrack), value);
         }
 
         public static event Action<Quest> EventOnQuestUntrack
         {
-            add => Hand(NativeMethodInfoPtr_add_EventOnQuestUntrack_Public_Static_add_Void_Action_1_Quest_0, nameof(EventOnQuestUntrack), value, true);
-            remove => Hand(NativeMethodInfoPtr_remove_EventOnQuestUntrack_Public_Static_rem_Void_Action_1_Quest_0, nameof(EventOnQuestUntrack), value, false);
+            add => AddGameHandler(NativeMethodInfoPtr_add_EventOnQuestUntrack_Public_Static_add_Void_Action_1_Quest_0, nameof(EventOnQuestUntrack), value);
+            remove => RemoveGameHandler(NativeMethodInfoPtr_remove_EventOnQuestUntrack_Public_Static_rem_Void_Action_1_Quest_0, nameof(EventOnQuestUntrack), value);
         }
 
         public static event Action<Quest> EventOnQuestAbandon
         {
-            add => Hand(NativeMethodInfoPtr_add_EventOnQuestAbandon_Public_Static_add_Void_Action_1_Quest_0, nameof(EventOnQuestAbandon), value, true);
-            remove => Hand(NativeMethodInfoPtr_remove_EventOnQuestAbandon_Public_Static_rem_Void_Action_1_Quest_0, nameof(EventOnQuestAbandon), value, false);
+            add => AddGameHandler(NativeMethodInfoPtr_add_EventOnQuestAbandon_Public_Static_add_Void_Action_1_Quest_0, nameof(EventOnQuestAbandon), value);
+            remove => RemoveGameHandler(NativeMethodInfoPtr_remove_EventOnQuestAbandon_Public_Static_rem_Void_Action_1_Quest_0, nameof(EventOnQuestAbandon), value);
         }
 
         /// <summary>The game delegate made from each handler of an event, so that remove takes off the same one.</summary>
         private static readonly Dictionary<(string, Action<Quest>), Il2CppSystem.Action<Quest>> m_GameHandlers = new();
 
-        /// <summary>Adds or removes the handler's game delegate on the game's static event.</summary>
-        private static unsafe void Hand(IntPtr method, string name, Action<Quest> handler, bool add)
+        /// <summary>Makes and keeps the handler's game delegate, and adds it to the game's static event.</summary>
+        private static void AddGameHandler(IntPtr method, string name, Action<Quest> handler)
         {
-            Il2CppSystem.Action<Quest> value = null;
-            if (add) m_GameHandlers[(name, handler)] = value = handler;
-            else m_GameHandlers.Remove((name, handler), out value);
+            Il2CppSystem.Action<Quest> value = handler;
+            m_GameHandlers[(name, handler)] = value;
+            InvokeAccessor(method, value);
+        }
+
+        /// <summary>Takes the handler's kept game delegate off the game's static event.</summary>
+        private static void RemoveGameHandler(IntPtr method, string name, Action<Quest> handler)
+        {
+            m_GameHandlers.Remove((name, handler), out Il2CppSystem.Action<Quest> value);
+            InvokeAccessor(method, value);
+        }
+
+        /// <summary>Calls the add or remove method of a game's static event with the game delegate.</summary>
+        private static unsafe void InvokeAccessor(IntPtr method, Il2CppSystem.Action<Quest> value)
+        {
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(value);
             IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)ptr, out IntPtr exception);
